GetDecimalData gives the wrong value for larger decimal-place counts. When the count is above 4 and the reading has more characters than the count, the integer comes back unscaled: 123456 with 5 places returns 123456 instead of 1.23456. A minus sign is enough to tip a reading over, so 12345 scales while -12345 does not. Every positive count should scale readings of any length and either sign. Negative readings should also convert whatever negative sign the machine's regional settings use. Results for counts of 4 or less, including zero and below, must otherwise stay the same. The comments should describe the count correctly.

GetDecimalData takes an integer reading and a count of decimal places and returns the scaled float. It does this on text: it formats the integer, places a decimal point in the string and parses the result. The method has two routes, chosen by whether x.Length - pos is zero or less, and the two routes disagree about which counts they support.

The short route, for text with no more characters than pos, builds a "0." prefix, adds the missing zeros and works for any positive pos. The long route is a switch with a case for each count from 0 to 4, and its default puts the plain integer text back. So once the text has at least one character more than pos, and pos is 5 or higher, nothing is scaled. There is no exception or marker; the caller simply gets a number that is too large by a factor of ten to the power of pos.

Take 123456 with pos 5. The text has six characters, 6 - 5 is 1, the long route is taken, pos 5 falls to default and the result is 123456. The right answer is 1.23456. With the same pos, 99999 has five characters, goes through the short route and correctly gives 0.99999. The next integer, 100000, comes back as 100000. A value that creeps up by one count therefore jumps by five orders of magnitude, which is a nasty thing to have in a measurement conversion.

The sign makes it worse, because x.Length counts the minus. 12345 with pos 5 has five characters and gives 0.12345. -12345 has six, lands in default and gives -12345. For counts from 1 to 4 the extra character does no harm: -12 with pos 2 goes through the long route and becomes "-.12", which still parses to -0.12. It only shows where the long route has no case for the count.

Counts above 4 are not far-fetched. The code that fills a channel from a received buffer takes CoefficientADecimal and CoefficientBDecimal from four bits each, so they can be anything from 0 to 15, and passes them along with the raw coefficient to a measurement conversion. That conversion probably ends in GetDecimalData. A scaling coefficient with five or more places is then exactly the kind of input that goes wrong. The Decimal property is filled from two bits when logs are collected, so that path stays within 0 to 3 and is not affected.

There is a smaller fault of the same nature in how negative numbers are handled. The parsing is deliberately pinned to the invariant culture, but the formatting is a bare data.ToString(), which uses the negative sign of the current culture. The code then looks for '-' and hands the text to the invariant parser. If the regional settings define some other sign that the parser does not accept, a negative reading fails with a FormatException. Since I want to separate the sign from the digits anyway, I need to know which character it is, so formatting with the invariant culture belongs to this work.

The obvious small fix is to add case 5, case 6 and so on. I don't want that: it only moves the limit, and the count would still have a ceiling that no caller can see. The four existing cases are the same expression with a different constant, which already suggests that the position should be computed from pos.

Dividing by a power of ten would be shorter still, but it changes how the float is rounded. Today every result comes from parsing a decimal string, and values that callers already receive must not shift in the last digit. Keeping the text approach means that for counts from 1 to 4 the parser sees the same number as before, apart from harmless spelling such as "-0.12" where it used to get "-.12". I also keep parsing for a count of zero or below instead of casting the long to float, for the same reason.

So the plan is one route for all positive counts. Take the sign off, pad the digits on the left with zeros to pos + 1 characters, insert the point pos characters from the end, put the sign back and parse. The padding guarantees a digit in front of the point, which is what the "0." prefix and the zero loop achieve now. Readings that already have enough digits are not touched by the padding, so the long and the short case stop being separate things.

Running the examples through that: 123456 with pos 5 already has six digits, the point goes after the first, and the result is 1.23456. -12345 with pos 5 loses its sign, becomes "012345", then "0.12345", and comes back as -0.12345, the mirror of the positive reading. The working cases hold too: 5 with pos 2 becomes "005" and then "0.05", and 123 with pos 5 becomes "000123" and then "0.00123".

For a count of zero or a negative one, the present lines return the integer as it is: pos 0 has its own case and a negative pos reaches default. I keep that by only padding and inserting when pos is greater than 0. Treating a negative count as a multiplication would be inventing a meaning nobody has asked for. The float limit also stays: a reading with many digits is still rounded to about seven significant ones.

The descriptions need attention as well. The Japanese summary on the long overload says that 0 stands for one digit and 1 for two digits after the point, which contradicts the code, where pos is simply the number of places. It should say that, and mention the padding and the sign. The comment on m_decimal speaks of a position, although the Decimal property describes it as a count in the same form as pos. The notes on the coefficients, on Decimal and on the int overload should make clear that counts above 4 are fine.

A test should pin the boundary where the bug sits: 99999, 100000 and 123456 with pos 5, and 12345 against -12345 with the same pos. It should also hold a larger count, such as 10, with a reading longer than that, since the long overload accepts one. For the behaviour that must not move, I would check pos 0 to 4 with short, exact-length and long readings of both signs, a reading of zero, and a negative pos. One more case should set a current culture with an unusual negative sign and convert -1234 with pos 2 to -12.34.

The signatures stay as they are, so callers of either overload compile unchanged; the int one widens and forwards, so it gets the correction for free. What callers will notice is that counts of 5 and up now give scaled values where they used to give the raw integer. It still has to be checked whether any code makes up for the unscaled coefficient on its own, because such a correction would now be applied twice. I consider that unlikely, as the old result depended on the length of the reading and would be awkward to compensate for.

@@ -7,7 +7,8 @@
  * writes into an existing instance, and only the calibration values, the four level alarms, the
  * two deviation alarms, the unit, the data list and the graph. GetDecimalData turns an integer
  * reading plus a decimal-place count into a float by inserting a decimal point into the reading's
- * digit string.
+ * digit string, filled up with leading zeros where it is too short. Every positive count is
+ * scaled, and a count of 0 or below leaves the reading as it is.
  */
 using System;
 using System.Globalization;
@@ -201,7 +202,7 @@
         /// </summary>
         private int m_logerrornum;
         /// <summary>
-        /// 小数点の位置
+        /// 小数点以下の桁数(GetDecimalDataのposと同じ形式)
         /// </summary>
         private short m_decimal;
 
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// CoefficientA, CoefficientB and their decimal counts are stored as given, and Copy does
-        /// not carry any of them over.
+        /// not carry any of them over. A decimal count may be larger than 4: GetDecimalData scales
+        /// by any positive count.
         /// </summary>
         public float CoefficientA
         {
@@ -766,7 +768,8 @@
 
         /// <summary>
         /// Holds a decimal-place count in the same form GetDecimalData takes as pos, but
-        /// GetDecimalData receives pos as an argument and does not read this property.
+        /// GetDecimalData receives pos as an argument and does not read this property. Any positive
+        /// count is valid there, and 0 or below means that the reading is not scaled.
         /// </summary>
         public short Decimal
         {
@@ -881,7 +884,7 @@
 
         /// <summary>
         /// Widens the int to long and forwards to the long overload; for example data 1234 with pos
-        /// 2 gives 12.34.
+        /// 2 gives 12.34, and data 123456 with pos 5 gives 1.23456.
         /// </summary>
         public float GetDecimalData(int data, short pos)
         {
@@ -890,84 +893,40 @@
 
         /// <summary>
         /// pos小数点位置
-        /// 小数点位置は"小数点以下の桁"
-        /// 下１桁の場合は 0、１桁小数点に置き換える
-        /// 上2桁の場合は 1、２桁小数点に置き換える
+        /// 小数点位置は"小数点以下の桁数"
+        /// 0以下の場合は整数のまま変換する
+        /// 1以上の場合は下pos桁を小数部とする(桁数の上限なし)
+        /// 桁数が足りない場合は先頭を0で補う(符号は桁数に含めない)
         /// </summary>
         public float GetDecimalData(long data, short pos)
         {
-            // Works on the decimal text of data, including any leading minus sign, so x.Length
-            // also counts the sign.
-            string x = data.ToString();
-            float f = data;
-
-            // Taken when the text has no more characters than pos, for example data 5 with pos 2
-            // (1 - 2 = -1) or data 12 with pos 2 (2 - 2 = 0); the value is then written as 0.xx
-            // with leading zeros instead of being split.
-            if (x.Length - pos <= 0)
-            {
-                if (pos != 0)
-                {
-                    string adds = "0.";
-                    // Adds as many zeros as pos minus the digit count with the sign removed: data
-                    // 5, pos 2 adds one zero to give "0.0" and then "0.05"; data 12, pos 2 adds
-                    // none to give "0.12"; data 123, pos 5 adds two to give "0.00123".
-                    for (int j = 0; j < pos - x.Replace("-", string.Empty).Length; j++)
-                    {
-                        adds += "0";
-                    }
-                    // A negative value has its minus moved in front of the prefix, so -5 with pos
-                    // 2 becomes "-0.05" rather than "0.0-5".
-                    if (x.IndexOf('-') < 0)
-                    {
-                        x = adds + x;
-                    }
-                    else
-                    {
-                        x = "-" + adds + x.Replace("-", string.Empty);
-                    }
-                    // Invariant culture keeps '.' as the decimal separator regardless of the
-                    // machine's regional settings, so the inserted point is always read as a
-                    // decimal point.
-                    f = Convert.ToSingle(x, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                // The text is long enough to split: pos 1 to 4 moves the last pos characters
-                // behind a decimal point, so 12345 with pos 2 becomes "123.45" and 12345 with pos
-                // 4 becomes "1.2345".
-                switch (pos)
-                {
-                    // pos 0 leaves the integer text unchanged.
-                    case 0:
-                        x = data.ToString();
-                        break;
-                    case 1:
-                        x = x.Substring(0, x.Length - 1) + "." + x.Substring(x.Length - 1, 1);
-                        break;
-                    case 2:
-                        x = x.Substring(0, x.Length - 2) + "." + x.Substring(x.Length - 2, 2);
-                        break;
-                    case 3:
-                        x = x.Substring(0, x.Length - 3) + "." + x.Substring(x.Length - 3, 3);
-                        break;
-                    case 4:
-                        x = x.Substring(0, x.Length - 4) + "." + x.Substring(x.Length - 4, 4);
-                        break;
-                    // On this branch, any pos above 4 or below 0 leaves the integer unscaled, so
-                    // 123456 with pos 5 returns 123456, whereas the short-text branch above does
-                    // scale a large pos.
-                    default:
-                        x = data.ToString();
-                        break;
-                }
-                // The result is parsed into a float, so inputs with many digits come back rounded
-                // to float precision of about seven significant digits.
-                f = Convert.ToSingle(x, CultureInfo.InvariantCulture);
-            }
-
-            return f;
+            // The sign is taken off first, so that only digits are counted below. Formatting with
+            // invariant culture makes the sign '-' whatever the machine's regional settings are.
+            string x = data.ToString(CultureInfo.InvariantCulture);
+            string sign = string.Empty;
+            if (x.IndexOf('-') == 0)
+            {
+                sign = "-";
+                x = x.Substring(1);
+            }
+
+            // pos 0 or below leaves the integer text unchanged.
+            if (pos > 0)
+            {
+                // Fills up with zeros to one digit more than pos, so that a digit always stands in
+                // front of the decimal point: data 5, pos 2 gives "005"; data 123, pos 5 gives
+                // "000123"; data 12345, pos 2 has enough digits and stays as it is.
+                x = x.PadLeft(pos + 1, '0');
+
+                // Moves the last pos digits behind a decimal point, however large pos is: "005"
+                // with pos 2 becomes "0.05" and "123456" with pos 5 becomes "1.23456".
+                x = x.Insert(x.Length - pos, ".");
+            }
+
+            // Invariant culture also reads the inserted '.' as a decimal point on every machine.
+            // The result is parsed into a float, so inputs with many digits come back rounded to
+            // float precision of about seven significant digits.
+            return Convert.ToSingle(sign + x, CultureInfo.InvariantCulture);
         }
         #endregion
 
